SReplace methods written with leading whitespace, such as an indented line or a tab before the call, are silently ignored today. The cell stays unchanged, no diagnostics entry appears and no error is raised, so the mistake is hard to spot. Such methods should be recognised and applied just like unindented ones. Methods without leading whitespace must behave exactly as before.

ExecuteSReplace decides whether a method string is an SReplace call by padding it to the length of "SReplace(" and comparing that prefix exactly. The first character of the method must be the "S". Take a string like "  SReplace(...)" or "\tSReplace(...)", which could easily come from an indented script line. Its first nine characters are "  SReplac" or "\tSReplace", and the comparison fails. The method falls through the if without any effect. No diagnostics row is added at row 0 and no MethodException is set. Nothing tells the user that the replacement never happened.

I want to strip leading whitespace before the prefix test and pass the stripped text on to Methods.SReplace.Execute. I don't want to pass the untouched string along once it matches. Execute probably parses the text from a fixed position after "SReplace(", so leading blanks could shift that parsing. Handing it the trimmed form means it sees exactly what it sees today for well-formed input. I will move the test into a small static helper. It returns the trimmed method when it is an SReplace call and null otherwise, which keeps the decision and the text to use in one place. The comparison stays ordinal and case-sensitive, as the current == is. Only leading whitespace is trimmed. Trailing text after the closing bracket is left for Execute to judge as it does now. I am not relaxing case, because Execute may rely on the exact spelling.

For edge cases, TrimStart() with no arguments removes spaces, tabs and other whitespace. A method that is only whitespace, or shorter than the prefix, simply fails StartsWith and is skipped, the same as today. A null method used to throw a NullReferenceException from PadRight inside the try. It now throws from TrimStart, still inside the try, so it is still recorded as a MethodException with the same fields. Diagnostics and the MethodException keep the method text exactly as written in the script, so users can find the line they wrote. The header comment says the handler acts only on strings starting with "SReplace(". That is no longer accurate, so it must mention the leading whitespace. The gate in Run on MethodTypesInScript.Contains("SReplace") is computed elsewhere. It probably already counts indented methods, but that still has to be checked.

Two examples. With the method "SReplace(x)" the old and new code both match and pass "SReplace(x)" to Execute, so there is no difference. With the method "\tSReplace(x)" the old code compares "\tSReplace" with "SReplace(", gets no match and leaves the cell as it is. The new code trims it to "SReplace(x)", matches, adds a diagnostics entry at row 0 with Method "\tSReplace(x)", and calls Execute with "SReplace(x)".

A test should pin down three things. An indented SReplace changes the cell the same way as the unindented one. A method like "sreplace(x)" is still ignored. A non-SReplace method with leading blanks is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Applies SReplace methods cell by cell over the result table, and only when the script's
  * method-type list contains "SReplace". For every row, each method string of each column setting
- * goes to ExecuteSReplace, which acts only on strings that start with "SReplace(". The cancel flag
+ * goes to ExecuteSReplace, which acts only on strings that start with "SReplace(" once leading
+ * whitespace is ignored; the trimmed text is what SReplace receives. The cancel flag
  * is checked before each row, and Processed grows by one per row. A failure is stored in
  * MethodException with its row, column and cell text, then rethrown with only the message.
  */
@@ -66,14 +67,15 @@
         {
             try
             {
-                string methodText = "SReplace(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
+                // Leading whitespace (e.g. an indented script line) is ignored when recognising the call.
+                string sReplaceMethod = GetSReplaceMethod(method);
+                if (sReplaceMethod != null)
                 {
                     // Only row 0 logs diagnostics, so each method string is listed once per column
                     // rather than once per row.
                     if (rowIndex == 0)
                         _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    Methods.SReplace.Execute(dr, method, columnName);
+                    Methods.SReplace.Execute(dr, sReplaceMethod, columnName);
                 }
 
             }
@@ -93,6 +95,19 @@
 
         }
 
+        /// <summary>
+        /// Returnerer metodeteksten uten innledende blanktegn dersom den er et SReplace-kall, ellers null.
+        /// </summary>
+        /// <param name="method"></param>
+        static string GetSReplaceMethod(string method)
+        {
+            const string methodText = "SReplace(";
+            string trimmed = method.TrimStart();
+            if (trimmed.StartsWith(methodText, StringComparison.Ordinal))
+                return trimmed;
+            return null;
+        }
+
         #endregion Execute...
 
         #endregion CFirstMethodsHandler:Supporting Methods
